When writing the invoice configuration fails partway through, the XML file stays open, so another attempt in the same process can fail because the file is in use, hiding the real cause. A failed run should release the file and still report its original error.

WriteConfigXmlModelisationFacture opens an XmlTextWriter on PathFileNameConfigXml, starts the config element, then runs three private writers in sequence. The only Close call sits at the end of the last one, WriteEndOfConfigXmlModelisation. If anything throws before that point, the exception leaves the method with the writer still open, and the file handle lingers until the garbage collector happens to finalise it.

Suppose the data section throws an UnauthorizedAccessException, which is probably possible since it has to read the descriptor folder. Today the first call reports that error, but a second call on the same path will most likely fail in the XmlTextWriter constructor with an IOException saying the file is in use. With the writer closed on every path, the second call opens the file again and reports the same UnauthorizedAccessException, which is the one worth reading. When nothing fails, the sequence is still WriteEndDocument, then Close, then the template list, so the result for a caller like the Program entry point is the same.

I prefer a finally block in the method that creates the writer over a catch that closes and rethrows: one place then owns both opening and closing, and no second Close is needed. WriteEndOfConfigXmlModelisation therefore only ends the document, and the comments on it and on the writer property have to follow. WriteStartDocument and the opening config element stay ahead of the try, because on a fresh writer they only put a few fixed characters in its buffer.

Close also completes any open elements, so a failed run can leave a well-formed but incomplete configuration. I accept that: the exception still reaches the caller, and the template list is not built, as now. A test should make the data section fail, check the exception type, then open the configuration file exclusively to prove it is released. A successful run should still load as XML.

@@ -86,9 +86,8 @@
         public string TemplatesNameDesigneModel { get; set; }
 
         /// <summary>
-        /// Created in WriteConfigXmlModelisationFacture and closed by
-        /// WriteEndOfConfigXmlModelisation. The private writers use it without checking it, so they
-        /// must run in between.
+        /// Created and closed in WriteConfigXmlModelisationFacture, even when a write fails. The
+        /// private writers use it without checking it, so they must run in between.
         /// </summary>
         private XmlTextWriter XmlTextWriter { get; set; }
 
@@ -281,8 +280,7 @@
             // Fin de fichier ...
             this.XmlTextWriter.WriteEndDocument();
             // WriteEndDocument closes every element still open, here the root config element,
-            // before Close flushes the file. The writer cannot be used after this.
-            this.XmlTextWriter.Close();
+            // before WriteConfigXmlModelisationFacture closes the writer.
         }
 
         private void CreateOneDirectory(string path)
@@ -327,11 +325,18 @@
             this.XmlTextWriter.WriteStartElement(ConfigFactureXml.NameAttributForXmlConfig);
             // This order fixes the layout inside config: mode, then print or designer, output,
             // decimal and web, then data.
-            this.WriteConfigXmlModelisationModeWeb();
-            this.WriteConfigXmlModelisationData();
-            // The configuration file is closed before the template list is built, so the two files
-            // are written one after the other.
-            this.WriteEndOfConfigXmlModelisation();
+            try
+            {
+                this.WriteConfigXmlModelisationModeWeb();
+                this.WriteConfigXmlModelisationData();
+                this.WriteEndOfConfigXmlModelisation();
+            }
+            finally
+            {
+                // Closed before the template list is built, and also when a write fails, so that
+                // the configuration file never stays locked.
+                this.XmlTextWriter.Close();
+            }
 
             // récupération du contenu dela liste des templates json
             ListTemplatesJson listJsonTemplate = new ListTemplatesJson(this.PathFileNameListeModelesJson);
